The SVG cursor attribute always declares its property with the value auto. A shape that should start out with another cursor, such as a clickable one wanting pointer, cannot say so when it creates the attribute. Let the creator optionally choose any of the cursor keywords from the SVG grammar, progress included, and reject anything else with an argument exception. Attributes created the way they are today must keep declaring auto.

GetAttribList returns the fixed string "cursor=auto", so every Cursor instance declares the same thing. The class takes no input at all, so a shape whose natural cursor is something else has no way to express that at the point where it creates the attribute. The circle, path and rect shapes all create it with no arguments, and that form has to go on compiling and giving exactly the same string.

I add a second constructor that takes a keyword, and keep an explicit parameterless one, since C# stops supplying that by itself once another constructor exists. The keyword lives in a readonly field that starts as "auto", and GetAttribList joins it to "cursor=". With new Cursor() the result is "cursor=auto" both before and after. Today new Cursor("pointer") does not compile; afterwards it gives an instance whose list is "cursor=pointer". A subclass per keyword would also work, because GetAttribList is an override, but sixteen extra classes for one differing word is a poor trade.

The value ends up inside a name=value string that other code probably splits apart, so I do not want to pass arbitrary text through. The constructor checks the argument against the keywords in the grammar line of the comment and throws ArgumentException for anything else. That covers "hand", the empty string and null, because Array.IndexOf returns -1 for each of them. The comparison is exact, so "Pointer" is refused too; every keyword in the grammar is lower case, and quietly folding case would hide a typo.

The IRI forms stay out. A value such as url(my_cursor.cur), default contains a comma and a space, and whether the consumer of this list tolerates those is something I would have to check first. The comment inside GetAttribList already says that IRI lists are not declared, and that stays true, but its claim that the only value is auto does not, so I reword it. The grammar line also ends with progress, while the descriptions above it stop at help. Since progress becomes an accepted argument, I give it a description as well.

One point still needs checking: whether AttribBase calls GetAttribList from its own constructor. Field initialisers run before the base constructor, so the parameterless form would still yield "cursor=auto" there. A keyword passed in is only assigned afterwards, though, and such an early call would see auto instead. Most likely the list is read later by whoever holds the attribute, but I want that confirmed before any shape relies on a keyword.

A test should pin down that new Cursor() still gives "cursor=auto", that each of the seventeen keywords comes back after "cursor=", with progress among them, and that "hand", "Pointer", an empty string and null each throw ArgumentException. It is also worth creating a pointer cursor and then a plain one, to show that the choice belongs to the instance and does not leak into the next.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CRUISE.Rendering.SVG.Attribs
 {
     /// <summary>
@@ -26,6 +28,7 @@
             text	Indicates text that may be selected. Often rendered as an I-beam.
             wait	Indicates that the program is busy and the user should wait. Often rendered as a watch or hourglass.
             help	Help is available for the object under the cursor. Often rendered as a question mark or a balloon.
+            progress	Indicates that the program is working, but that the user may still interact with it.
             <IRI> [<IRI> | <FuncIRI>]* [ auto | crosshair | default | pointer | move | e-resize | ne-resize | nw-resize | n-resize | se-resize | sw-resize | s-resize | w-resize | text | wait | help | progress ]
 
             A comma-separated list of one or more IRI references followed optionally by a keyword from the above list. If a list is provided, then the user agent should attempt to use the element's referenced cursors in the order provided, using the first one that is rendered (other than a default cursor). If a referenced cursor ultimately cannot be found, then the user agent should reference the next recommended referenced cursor. If none of the referenced cursors can be rendered, then the keyword cursor should be rendered. Examples:
@@ -36,12 +39,38 @@
             (a referenced list which falls back to a cursor file and a keyword)
          
          */
+        private static readonly string[] Keywords =
+        {
+            "auto", "crosshair", "default", "pointer", "move",
+            "e-resize", "ne-resize", "nw-resize", "n-resize",
+            "se-resize", "sw-resize", "s-resize", "w-resize",
+            "text", "wait", "help", "progress"
+        };
+
+        private readonly string initialKeyword = "auto";
+
+        public Cursor()
+        {
+        }
+
+        /// <summary>
+        /// Declares the cursor property with one of the keywords described above instead of auto.
+        /// </summary>
+        public Cursor(string keyword)
+        {
+            if (Array.IndexOf(Keywords, keyword) < 0)
+            {
+                throw new ArgumentException("Not an SVG cursor keyword: " + keyword, "keyword");
+            }
+            initialKeyword = keyword;
+        }
+
         public override string GetAttribList()
         {
-            // The only entry is cursor, paired with auto, the keyword that leaves the choice of
-            // cursor to the current context. The IRI lists and fall-back keywords described above
-            // are not declared by this list.
-            return "cursor=auto";
+            // The only entry is cursor, paired with the keyword given at construction, or with auto,
+            // which leaves the choice of cursor to the current context. The IRI lists and fall-back
+            // keywords described above are not declared by this list.
+            return "cursor=" + initialKeyword;
         }
     }
 }
